A layout that picks the first existing property from a candidate list ends that list with a rescue that always exists. Once the rescue is in place, nobody can add a more specific candidate that gets a chance. For column tops, appended candidates land behind the rescue. For positions, the whole list has to be defined again, repeating every candidate. We want to add more specific candidates to an existing list, for both position and tab order lists, so that they are tried first and the rescue stays last. Adding to a position list that has no candidates yet should be refused clearly.

Both families of layout here work on an ordered list in which the first existing property wins and the last entry is meant to be the rescue. That convention makes the end of the list special: anything placed behind a property that always exists can never be chosen. So the useful place for a late, more specific candidate is in front, and neither family offers a way to put one there.

On the column side, AppendPropertyIdentifyings_TabIndex concatenates the new block after whatever PropertyIdentifications_TabIndex already holds. That is fine for a layout built without arguments and filled afterwards, but wrong for one that already has its rescue. On the position side there is only DefinePropertyIdentifications_Position, which replaces the array completely. RuleSet.cs already reaches a RelativeToSeveralUps layout through a cast to redefine its positions, so adjusting a layout after construction is a real pattern in this program, and redefining means the caller must know and repeat the rescue and every earlier candidate.

Take a column layout constructed with rescue A and candidate B, so its list is B, A. Appending C today gives B, A, C, and since A always exists, C is dead weight. With the new PrependPropertyIdentifyings_TabIndex the same C gives C, B, A: C is tried first, then B, and A still catches the rest. For a position list B, A, prepending C and D in one call gives C, D, B, A, where today the caller has to write out a full definition with A, C, D and B to get the same order.

I considered inserting just before the last entry instead, which would also keep the rescue at the end. It relies on knowing that the last entry really is a rescue, and the comment on the append method says that the rescue may be null, meaning there is none. In that case the last entry is an ordinary candidate and the insertion would land at an arbitrary spot in the middle. Putting the new ones in front needs no such knowledge, and it matches the existing rule that more specific candidates come first. I also leave the append method's behaviour as it is, because callers may build a list in several blocks and depend on that order; I only make its comment say where the block lands.

The two methods share one small helper in PropertyControlLayout, which converts the arguments with toPropertyIdentifications and concatenates the existing array behind them. Unlike the constructor and the define method, the new methods do not treat their first argument as a rescue: all arguments are plain candidates in the order to try them. That difference is easy to trip over, so the comments have to state it. When calls are repeated, the later call goes in front of the earlier one.

The empty list needs a decision. For a position layout, prepending to nothing would leave a list whose last entry is merely a specific candidate, although the class promises a property that always exists there. I refuse that with an InvalidOperationException that tells the caller to define the candidates first. For a column layout I allow it, since the documented way to use the constructor without arguments is to append afterwards, and a block appended later still ends the list with its rescue.

I do not remove duplicates. If a prepended property also appears further back, the second occurrence is simply never reached by a first-existing search. Dropping the later one could take the rescue off the end, which is precisely the entry to protect. Timing matters too: the layout instances probably read the arrays when a trade's controls are set up, so prepending has to happen while the schema is being declared, just like the existing define and append calls.

Tests should pin the resulting order for both families: C, B, A after one prepended candidate, C, D, B, A after two in one call, and the latest call in front after two calls. They should also check that a call without arguments leaves the order alone, that an empty position list throws, and that an empty column list accepts prepending and ends with the rescue once a block is appended. One case should confirm that appending still puts its block at the end.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public abstract class PropertyControlLayout
 	{
+		/// <summary>
+		/// The added candidates in their order, then the existing ones: a rescue at the end of
+		/// the existing ones stays at the end.
+		/// </summary>
+		protected static PropertyIdentification[] prependToPropertyIdentifications(PropertyIdentification[] existingPropertyIdentifications, IPropertyIdentifying[] addedPropertyIdentifyings)
+		{
+			return toPropertyIdentifications(addedPropertyIdentifyings).Concat(existingPropertyIdentifications).ToArray();
+		}
+
 		protected static PropertyIdentification[] toPropertyIdentifications(IPropertyIdentifying[] propertyIdentifyings)
 		{
 			if (propertyIdentifyings == null)
@@ -128,7 +137,8 @@
 
 	/// <summary>
 	/// A control placed after the first existing property of a candidate list (the last one
-	/// is the rescue that always exists).
+	/// is the rescue that always exists). More specific candidates can be put in front of a
+	/// defined list (PrependPropertyIdentifyings_Position).
 	/// </summary>
 	public abstract class PropertyControlLayout_Several_Position : PropertyControlLayout, IPropertyControlLayout_Several_TabIndex
 	{
@@ -151,6 +161,20 @@
 		public PropertyControlLayout_Several_Position(IPropertyIdentifying[] propertyIdentifyings_Position)
 		{
 			this.PropertyIdentifications_Position = toPropertyIdentifications(propertyIdentifyings_Position);
+		}
+
+		/// <summary>
+		/// Adds more specific candidates, tried in their order before the existing ones; the
+		/// rescue stays last. None of the arguments is a rescue, so the list must already be
+		/// defined.
+		/// </summary>
+		public void PrependPropertyIdentifyings_Position(params IPropertyIdentifying[] propertyIdentifyings_Position)
+		{
+			if (this.PropertyIdentifications_Position.Length == 0)
+			{
+				throw new InvalidOperationException("The position candidates must be defined, with their rescue, before more specific ones are prepended.");
+			}
+			this.PropertyIdentifications_Position = prependToPropertyIdentifications(this.PropertyIdentifications_Position, propertyIdentifyings_Position);
 		}
 
 		/// <summary>Same order as the constructor: the rescue given first ends the candidate list.</summary>
@@ -205,11 +229,22 @@
 
 		/// <summary>
 		/// The first argument is the rescue (it may be null: no rescue); the others are tried
-		/// first, in their order.
+		/// before it, in their order. All of them go after the existing candidates: behind an
+		/// existing rescue they are never reached (see PrependPropertyIdentifyings_TabIndex).
 		/// </summary>
 		public void AppendPropertyIdentifyings_TabIndex(params IPropertyIdentifying[] propertyIdentifyings_TabIndex)
 		{
 			this.PropertyIdentifications_TabIndex = this.PropertyIdentifications_TabIndex.Concat(withRescueAtTheEnd(propertyIdentifyings_TabIndex)).ToArray();
+		}
+
+		/// <summary>
+		/// Adds more specific candidates, tried in their order before the existing ones. None of
+		/// the arguments is a rescue: an existing one stays last, otherwise it can still be
+		/// appended later.
+		/// </summary>
+		public void PrependPropertyIdentifyings_TabIndex(params IPropertyIdentifying[] propertyIdentifyings_TabIndex)
+		{
+			this.PropertyIdentifications_TabIndex = prependToPropertyIdentifications(this.PropertyIdentifications_TabIndex, propertyIdentifyings_TabIndex);
 		}
 
 		static PropertyIdentification[] withRescueAtTheEnd(IPropertyIdentifying[] propertyIdentifyings)
